The death sequence has no idea which stage it is in. If Die is called again while a death is still capturing or fading, a second screen capture starts, the first background sprite is replaced without being released, the fade restarts and the death counter goes up twice. A Resume that arrives before the die panel is up gets undone by the pending capture. When the sequence ends, time is always set back to 1, even if the game was running at another scale. Each call should act only in its own stage, and the earlier time scale should come back.

The controller runs a chain of steps. Die freezes time, shows the player camera and starts IECaptureForBackground. That coroutine waits for the end of the frame, reads the screen into a texture, wraps it in a sprite for imageBackground, then sets direction to 1 and isAnimated to true. Update then moves currentGrey toward 1. When currentGrey leaves the 0..1 range it starts IECaptureImage, which destroys the background sprite and texture, hands the new capture to the die panel and turns the camera off. Resume sets direction to -2 and turns animation back on. When the value falls below 0, Update sets Time.timeScale to 1f. The only record of where this chain stands is the isAnimated flag plus the sign of direction, and neither Die nor Resume looks at them.

That causes three separate problems. Die is called by the character code when it finds a DieController, and nothing stops a second call while the first sequence is still going. Suppose Die runs, and a frame later Die runs again. Today both calls start IECaptureForBackground. Both read the screen into their own Texture2D, and the second assignment to imageBackground.sprite drops the first sprite without destroying it. Only the second sprite gets destroyed later in IECaptureImage, so the first texture leaks for the rest of the session. Each call also resets currentGrey to 0, which restarts the fade, and GameAchievement.numberPlayerDie goes up by 2 for one death.

Resume has the same weakness from the other side. Normally it is called from the die panel, and that panel only becomes active at the end of IECaptureImage. But nothing enforces this. If Resume runs while IECaptureForBackground is still waiting for the end of the frame, it sets direction to -2. The coroutine then finishes, sets direction back to 1 and starts the grey fade again. The resume is lost and the panel appears anyway. If Resume runs during the fade-in, the value starts at 1 and drops, time comes back, and the background sprite is never destroyed because IECaptureImage never runs.

The third problem is the hard-coded Time.timeScale = 1f at the end of the fade out. Die overwrites the scale with 0 and never stores what was there before. Say a level runs in slow motion at 0.5 when the player dies. After Resume the game comes back at full speed, 1.0. The old rate can't be recovered because it was never saved.

I want one explicit stage for the whole sequence instead of the isAnimated flag. I'll use a DeathState enum with Idle, CapturingBackground, FadingIn, CapturingDie, Dead and FadingOut, and a private state field that starts at Idle. Every step that moves the chain forward also sets the stage. Die goes from Idle to CapturingBackground. IECaptureForBackground sets FadingIn where it used to set isAnimated. Update moves FadingIn to CapturingDie just before it starts IECaptureImage. IECaptureImage ends at Dead. Resume goes from Dead to FadingOut. The end of the fade out returns to Idle. Update animates only while the stage is FadingIn or FadingOut. That is exactly when isAnimated was true before, so the isAnimated field can go.

An alternative is to keep the boolean and add more booleans, or to check direction and isAnimated at the top of Die and Resume. That doesn't work well. Neither value covers the frames where a coroutine is waiting for the end of the frame: isAnimated is false then, and direction still holds whatever the previous sequence left. A single stage value with a name for each wait covers every gap. It also lets the branch in Update test the stage rather than the sign of direction. I keep direction, and its comment, for the speed of the fade, since -2 is still how the fade out runs at twice speedGrey.

With the stage in place, the guards are simple. Die returns at once unless the stage is Idle. Resume returns at once unless the stage is Dead. Both stay void and keep their names, so the character code calling Die and the panel calling die.Resume() compile unchanged. In the normal flow the panel can only be clicked after IECaptureImage has set Dead, so its Resume still works as before. I also expose the stage through a read-only State property so other scripts can tell whether a death is in progress without starting one.

For the time scale, Die saves Time.timeScale into timeScaleBeforeDeath before setting it to 0, and the end of the fade out puts that value back instead of 1f. One edge case needs care. If the scale is already 0 when Die runs, for example because something paused the game, putting 0 back would leave the game frozen after Resume. In that case I save 1f, which is the same result as today. For the normal case of a scale of 1, the behaviour is unchanged.

Here is how the examples run under the new stages. Die followed by another Die a frame later: the second call sees CapturingBackground and returns. There is one capture, one background sprite, which IECaptureImage destroys later, and numberPlayerDie rises by 1. A death at time scale 0.5: with speedGrey at 2, as the level setup uses, the grey fades in over about half a second of unscaled time. After Resume it fades out over about a quarter second at 2 * speedGrey. Then Time.timeScale is set to 0.5 rather than 1.

A death that happens during the fade out is ignored until the stage is back to Idle. Time is still frozen then, so it should not normally happen. A Resume during CapturingBackground, FadingIn or CapturingDie is now ignored instead of half-applied. That is a visible difference for any caller that resumes early, and it is what the task asks for. The death counter now counts sequences rather than calls to Die, which is also a visible difference and the intended one.

Some comments have to follow the code. The header comment says Resume "restores normal time", which becomes "restores the time scale in effect when Die was called", and it should mention that calls outside their stage are ignored. The comment in Resume says Update sets timeScale back to 1, and that becomes the saved scale. The comment in Update about unscaled time still holds, because Die still sets the scale to 0. So does the comment about clamping when the value leaves 0..1, because leaving FadingIn or FadingOut still stops the animation.

A test should cover several cases. Calling Die twice in a row gives one background capture and a counter increase of one. Resume before the stage is Dead leaves the stage, currentGrey and the time scale unchanged. After a death started at scale 0.5, the scale ends at 0.5 and the stage ends at Idle. A death started at scale 0 ends at 1. After a full cycle, a second Die is accepted again.

@@ -2,7 +2,9 @@
  * Runs the death sequence: Die freezes time, shows the player camera and captures the screen into
  * a background image, after which Update fades a grayscale effect in. When the fade completes, a
  * second capture of the greyed screen goes to the die panel and the player camera is turned off.
- * Resume fades the effect back out and restores normal time once it reaches zero.
+ * Resume fades the effect back out and, once it reaches zero, restores the time scale that was in
+ * effect when Die was called. Each call only acts in the stage it belongs to, so overlapping calls
+ * are ignored rather than restarting a stage that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,23 @@
 	public Image imageBackground;
 	public float speedGrey;
 	float currentGrey;
-	bool isAnimated;
+	/// <summary>
+	/// Stages of the death sequence, in the order they run. Die starts only from Idle, Resume
+	/// only from Dead, and the remaining stages advance on their own.
+	/// </summary>
+	public enum DeathState { Idle, CapturingBackground, FadingIn, CapturingDie, Dead, FadingOut }
+	DeathState state = DeathState.Idle;
+	/// <summary>
+	/// Time scale in effect when Die was called, put back when the fade out finishes.
+	/// </summary>
+	float timeScaleBeforeDeath = 1f;
+
+	/// <summary>
+	/// Current stage, so other scripts can tell whether a death sequence is running.
+	/// </summary>
+	public DeathState State {
+		get { return state; }
+	}
 	/// <summary>
 	/// 1 fades toward grey; Resume sets -2, so the fade back runs at twice speedGrey.
 	/// </summary>
@@ -33,7 +51,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isAnimated) {
+		if (state == DeathState.FadingIn || state == DeathState.FadingOut) {
 			if(currentGrey >= 0f && currentGrey <= 1f){
 				// Unscaled time is used because Die sets timeScale to 0, which would stall a
 				// scaled fade.
@@ -42,15 +60,16 @@
 			} else {
 				// The value has just left 0..1, so it is clamped to the end reached and the
 				// animation stops.
-				if(direction == 1){
+				if(state == DeathState.FadingIn){
 					currentGrey = 1f;
+					state = DeathState.CapturingDie;
 					StartCoroutine(IECaptureImage());
 				} else {
 					currentGrey = 0f;
-					Time.timeScale = 1f;
+					Time.timeScale = timeScaleBeforeDeath;
+					state = DeathState.Idle;
 				}
 				grayScale._EffectAmount = currentGrey;
-				isAnimated = false;
 			}
 		}
 	}
@@ -78,6 +97,7 @@
 		GUIManager.Instance.panelDie.gameObject.SetActive (true);
 		playerCam.enabled = false;
 		playerCam.gameObject.SetActive (false);
+		state = DeathState.Dead;
 	}
 
 	IEnumerator IECaptureForBackground()
@@ -93,12 +113,21 @@
 		imageBackground.sprite = sprite;
 		imageBackground.gameObject.SetActive (true);
 		direction = 1;
-		isAnimated = true;
+		state = DeathState.FadingIn;
 		currentGrey = 0f;
 		grayScale._EffectAmount = 0f;
 	}
 
 	public void Die(){
+		// A second death while a sequence is running would start another background capture,
+		// replace the first background without releasing it and restart the fade, so it is
+		// ignored until the sequence is back to Idle.
+		if (state != DeathState.Idle)
+			return;
+		state = DeathState.CapturingBackground;
+		// A scale of 0 here would mean the game was already frozen, and putting that back would
+		// leave it frozen after Resume, so normal time is kept instead.
+		timeScaleBeforeDeath = Time.timeScale > 0f ? Time.timeScale : 1f;
 		Time.timeScale = 0f;
 		GUIManager.Instance.HUD.SetActive (false);
 		playerCam.gameObject.SetActive (true);
@@ -111,12 +140,16 @@
 	}
 
 	public void Resume(){
+		// Until the die panel is up the fade and captures are still running; a pending capture
+		// would switch the fade back on, so Resume only acts once the sequence reaches Dead.
+		if (state != DeathState.Dead)
+			return;
 		// Starting at 1 and moving by 2 * speedGrey per second, the value drops below 0 after 0.5
-		// / speedGrey seconds, and Update then sets timeScale back to 1.
+		// / speedGrey seconds, and Update then restores the time scale saved by Die.
+		state = DeathState.FadingOut;
 		direction = -2;
 		currentGrey = 1f;
 		grayScale._EffectAmount = 1f;
-		isAnimated = true;
 		imageBackground.gameObject.SetActive (false);
 	}
 }
